A grid layer built from delegates only knows the Z range its set-up handler reports. A caller whose heights are computed on the fly must scan every line itself before set-up, or report a guess, and a wrong guess reaches the base set-up unchecked.

Let a layer work the range out from its own native lines during set-up. It should be off by default and switched on with a boolean property ScanZRange. An integer property ScanZRangeStep should allow reading only every n-th line. No-data cells must not count, and a grid without usable values keeps the reported range.

The layer gets everything it knows from delegates. The header comment says that setUp asks the set-up handler for height, width, grid flag, Z range and no-data value, among others, and that value requests are served later by the native line handler. So two sources describe the same heights: the set-up handler states their range, and the native line handler delivers the values. Nothing connects them. At the end of setUp the extent is assigned and base.setUp is called straight away, with whatever range was reported.

That suits a caller who already has statistics for the data. It is awkward for one who computes heights from a formula or a live model, because the range has to be stated before any line has been requested. That caller either writes a loop over the whole grid inside the set-up handler or makes up two numbers. Everything such a loop needs is already present in the layer once the set-up handler has returned: size, grid flag, no-data value and the native line delegate.

The scan belongs between the assignment of Extent and the call to base.setUp. By then the size and the no-data value are final, and the base has not yet run. The existing comment there makes the same argument for the extent: the base should work with final values. Scanning after base.setUp risks leaving behind anything the base has already derived from FMinZ and FMaxZ. I assume it does derive something from them, probably the default colouring, and that still has to be checked.

It has to be opt-in. With the scan on, the native line handler is called during set-up, which is earlier than a caller may expect, and for a large grid it is called many times. A handler that relies on state prepared after opening would break if this happened unasked. With ScanZRange false the new method returns at its first check, so existing layers follow the same path to base.setUp as before. The GisLayerPixelUDF unit holds a private field of this layer type, and since members are only added, that declaration is unaffected.

I considered guessing the need instead, for example scanning whenever the reported minimum is not below the maximum. That is fragile. A flat grid legitimately has equal bounds, and a handler that leaves the ref arguments alone passes back whatever the fields already hold. An explicit switch has one meaning: when it is on and usable values exist, the scanned range wins, even over a range the set-up handler reported.

When none of the cells is usable, the reported range must survive. I start the minimum at float.MaxValue and the maximum at float.MinValue, and only a usable cell can bring them into order. If the minimum is still above the maximum after the last line, FMinZ and FMaxZ are left as they are. Without that check a grid of pure no-data would pass an inverted and enormous range to the base.

The meaning of the native line handler's return value is not something I want to depend on. It is probably a count of values, but a handler that fills the buffer and returns something else would then lose its data in the scan. Instead I fill the buffer with the no-data value before each call. Cells the handler does not write are then skipped, and a short or empty line needs no special case. It also stops the values of one line from leaking into the next.

The buffer is passed by ref, so a handler may put its own array there instead of copying into mine. If I kept that reference, the next pre-fill would overwrite the caller's data with no-data, which would be a nasty side effect. The per-line method therefore takes the array by value and passes its own parameter by ref. A swapped array is read for that line and then forgotten, and the pre-fill only ever touches the array I allocated. A swapped array can also be shorter than the width, so the reading loop stops at the smaller of the two lengths.

Cells are compared with the no-data value as floats, since the buffer holds floats. I convert FNoDataValue once, so that a value such as -9999.1 compares equal after rounding even if the field is wider than a float. NaN needs its own test, because it is never equal to anything, itself included. That test also covers a grid whose no-data value is NaN. Infinities are skipped as well, since one division by zero in a formula would otherwise ruin the whole range.

ScanZRangeStep is there for cost. A full scan asks the handler for every line, which for an expensive formula may take as long as drawing the whole grid at full resolution. With a step of n, lines 0, n, 2n and so on are read, and the last line is added when the step does not land on it, so both edges always count. For a height of 10 and a step of 4 the lines are 0, 4, 8 and 9. For a height of 9 they are 0, 4 and 8, with no second read of line 8. The price is that a peak on a skipped line is missed, and the property's documentation has to say so.

A step of zero would loop forever and a negative one would run backwards, so the setter raises anything below 1 to 1. Throwing is the alternative, but a step below one has an obvious reading as no skipping. The constructor sets the step to 1 and the switch to off, next to the other defaults. Both properties matter only when setUp runs, so changing them on a layer that is already set up has no effect until the next set-up, and the documentation should state that too.

Take a grid 4 cells wide and 2 high with a no-data value of -9999. Its lines are 10, 12, -9999, 15 and 8, 9, 11, -9999, and the set-up handler reports 0 for both bounds. Today base.setUp runs with 0 and 0. With ScanZRange on, the first line moves the bounds to 10 and 15, the second lowers the minimum to 8, and base.setUp runs with 8 and 15. If all eight cells are -9999, it still runs with 0 and 0.

Failures need no handling of their own. The scan runs inside setUp, and the header comment already promises that any exception in these paths is recorded and rethrown as a file-read error naming Path. A handler that throws during the scan is reported that way. A layer that is not a grid, has no native line handler, or has a width or height below 1 is not scanned at all. The summary of onGetNativeLineHandler names GetGridValues as its only reader, so it has to mention the scan, as do the header and the class summary.

Tests should pin down the example above with the switch off and on, and the all-no-data grid. They should also cover NaN and infinite cells, and a handler that writes only part of a line. One that swaps in its own array should find that array unchanged afterwards. A recording handler can check the line numbers for heights 9 and 10 with a step of 4, and that a step of 0 reads back as 1. Finally, with ScanZRange left alone, the scan should make no native line calls during set-up.

@@ -2,7 +2,8 @@
  * Builds a 24-bit pixel layer whose size, value range and line data come from caller-supplied
  * delegates. setUp asks the set-up handler for height, width, grid flag, Z range, no-data value
  * and extent, or falls back to a 100 by 100 default when there is no handler. It then fixes the
- * bitmap header fields and calls the base setUp. Line and value requests go through the overrides:
+ * bitmap header fields, takes the Z range of a grid from its native lines when ScanZRange is on,
+ * and calls the base setUp. Line and value requests go through the overrides:
  * GetRawLine uses the line handler, GetGridValues uses the native line handler, and ContainsPoint
  * uses the native value handler. Each event holds a single delegate, and any exception in these
  * paths is recorded and rethrown as a file-read error naming Path.
@@ -26,6 +27,8 @@
 
 	/// <summary>
 	/// UDF (User Defined Function) Layer class. <br />
+	/// The Z range of a grid is the one reported by the set-up handler, or, when ScanZRange is
+	/// on, the one found in the values delivered by the native line handler.
 	/// </summary>
 	/// <seealso cref="DRAROVEL_OnSetUpEvent"/>
 	/// <seealso cref="DRAROVEL_OnGetLineEvent"/>
@@ -127,7 +130,8 @@
 		}
 		
 		/// <summary>
-		/// Read by GetGridValues to obtain native float values for a line.
+		/// Read by GetGridValues to obtain native float values for a line, and by setUp to find
+		/// the Z range when ScanZRange is on.
 		/// </summary>
 		internal DRAROVEL_OnGetNativeLineEvent onGetNativeLineHandler;
 
@@ -154,6 +158,51 @@
 			remove { if ( onGetNativeValueHandler == value ) set_OnGetNativeValue( null ); }
 		}
 		 
+		#endregion
+
+		#region DRAROVEL_LayerPixelUDF.ZRange
+
+		/// <summary>
+		/// True when setUp has to take the Z range from the native lines.
+		/// </summary>
+		private bool scanZRange;
+
+		/// <summary>
+		/// Distance between the lines read by the Z range scan; never less than 1.
+		/// </summary>
+		private int scanZRangeStep;
+
+		/// <summary>
+		/// If true, the Z range of a grid is found during set-up by reading its native lines, and
+		/// replaces the range reported by the set-up handler. <br />
+		/// The reported range is kept if the lines contain no usable value. Default is false.
+		/// </summary>
+		/// <remarks>
+		/// The native line handler is called during set-up, so it must be ready by then. Changes
+		/// made after set-up have no effect until the next set-up.
+		/// </remarks>
+		[Browsable(false)]
+		public bool ScanZRange
+		{
+			get { return scanZRange; }
+			set { scanZRange = value; }
+		}
+
+		/// <summary>
+		/// Only every n-th line is read when ScanZRange is on; the first and the last line are
+		/// always read. Default is 1, which reads all lines.
+		/// </summary>
+		/// <remarks>
+		/// With a step above 1, extreme values on skipped lines are missed. Values below 1 are
+		/// treated as 1.
+		/// </remarks>
+		[Browsable(false)]
+		public int ScanZRangeStep
+		{
+			get { return scanZRangeStep; }
+			set { scanZRangeStep = value < 1 ? 1 : value; }
+		}
+
 		#endregion
 
 		#region DRAROVEL_LayerPixelUDF.Units
@@ -214,6 +263,9 @@
 				// Extent is assigned before base.setUp runs, so the base works with the final
 				// sizes and extent.
 				Extent = extent ;
+
+				// The range must be final before base.setUp runs, just like the extent.
+				scanNativeZRange() ;
 				   
 				base.setUp() ;
 			}
@@ -226,6 +278,76 @@
 										  Path, 0 ) ;
 			}
 		}
+		#endregion
+
+		#region DRAROVEL_LayerPixelUDF.ZRangeScan
+
+		/// <summary>
+		/// Replaces FMinZ and FMaxZ by the range of the native values, if ScanZRange is on and
+		/// the layer is a grid with a native line handler.
+		/// </summary>
+		private void scanNativeZRange(
+		)
+		{
+			if ( !scanZRange || !FIsGridImage || onGetNativeLineHandler == null )
+				return ;
+			if ( FBitWidth < 1 || FBitHeight < 1 )
+				return ;
+
+			// Native values are floats, so the no-data value is compared as a float too.
+			float nodata = unchecked( (float)FNoDataValue ) ;
+			float minz = float.MaxValue ;
+			float maxz = float.MinValue ;
+			float[] buffer = new float[ FBitWidth ] ;
+
+			for ( int line = 0 ; line < FBitHeight ; line += scanZRangeStep )
+				scanNativeLine( buffer, line, nodata, ref minz, ref maxz ) ;
+
+			// The last line is read even if the step does not land on it.
+			if ( ( FBitHeight - 1 ) % scanZRangeStep != 0 )
+				scanNativeLine( buffer, FBitHeight - 1, nodata, ref minz, ref maxz ) ;
+
+			// Still inverted: no usable value was found, so the reported range stays.
+			if ( minz > maxz )
+				return ;
+
+			FMinZ = minz ;
+			FMaxZ = maxz ;
+		}
+
+		/// <summary>
+		/// Reads one native line and widens the given range by its usable values.
+		/// </summary>
+		private void scanNativeLine(
+			float[] _buffer,
+			int _linenr,
+			float _noData,
+			ref float _minZ,
+			ref float _maxZ
+		)
+		{
+			// Cells which the handler leaves untouched must count as no-data.
+			for ( int i = 0 ; i < _buffer.Length ; i++ )
+				_buffer[ i ] = _noData ;
+
+			// The handler may put its own array here. Only this parameter changes then, so the
+			// fill above never writes to an array owned by the handler.
+			onGetNativeLineHandler( ref _buffer, _linenr, 0, FBitWidth ) ;
+
+			int count = _buffer.Length < FBitWidth ? _buffer.Length : FBitWidth ;
+			for ( int i = 0 ; i < count ; i++ )
+			{
+				float val = _buffer[ i ] ;
+				if ( val == _noData || float.IsNaN( val ) || float.IsInfinity( val ) )
+					continue ;
+
+				if ( val < _minZ )
+					_minZ = val ;
+				if ( val > _maxZ )
+					_maxZ = val ;
+			}
+		}
+
 		#endregion
 
 		#region DRAROVEL_LayerPixelUDF.Overrides
@@ -331,6 +453,9 @@
 			// Adds the persistent subtype flag to whatever flags the base constructor set.
 			FSubType = FSubType | DRAROVEL_LayerSubType.gisLayerSubTypePersistent;
 		   isColorMapping = false;
+			// The range reported by the set-up handler is used unless the caller asks for a scan.
+			scanZRange = false;
+			scanZRangeStep = 1;
 		}
 
         public override void Dispose()
